Creating a view model always runs a span fetch before the instance is handed back whenever the eco space has async support. A caller that wants to show a form first, or build several view models before touching storage, has to pay for that load at creation. Let callers choose to create a view model without the fetch, both when creating by name and when using the fullest form that takes a definition, and give them a way to run the skipped load later under the same async rule. Existing calls must keep fetching exactly as they do today.

The last thing creation does, after CreateInstance on the root descriptor, is ask EcoServiceHelper for the async support service and, if there is one, call EnsureSpanFetch on the view model. Nothing a caller passes has any influence on that. The only input to the decision is whether the service exists, which is a property of the eco space and not of the moment at which the view model is created.

The comment there gives the reason: some asynchronously calculated data must always be there. That is a sound default, because a caller that reads such a value straight away should not find it missing. It is a poor fit for a caller that creates the instance early and reads it later. The fetch probably goes to storage, so its cost lands inside what looks like plain construction, and a caller preparing several view models pays it each time before it can do anything else.

I want the choice to be an explicit argument, fetchSpans, on creation. A static switch on the helper would be shorter, but creation is all static methods, so one form turning it off would silently change every other form in the process. The initViewModelAction hook is no answer either: it goes into vmc_c.Iterate, which runs before the instance exists, and nothing it does is consulted when the fetch is decided.

Two entry points need the argument. The name-based one is what generated view model code uses, passing a name, an eco space, a root and a GetVMClassType delegate. The seven-argument one is where a definition, a UI creator and an init action come together, and the Silverlight implementor uses it. For both I keep the present signature and let it forward with true. I prefer that to an optional parameter, since already compiled callers bind to the exact signature and would break until rebuilt.

The name-based method currently ends in a call to the shorter overload taking es, root, vmc_c and creator. That one has nowhere to put the new argument, so the name-based method should go directly to the fullest form, with es.GetType() as the type and null for the UI creator and the init action. The seven-argument call just above the fullest form already passes null for those two, so those are the established values for having neither. The check for an unknown name stays ahead of this, so "NoSuchViewModel" still gives "No such viewmodel NoSuchViewModel" whichever way the flag is set.

Skipping the load is only half useful if the caller cannot run it later without copying the rule. The rule has two parts, the async service check and the EnsureSpanFetch call, and it belongs in one place. I therefore move both into a public FetchSpans that takes the created VMClass, and let creation call it when the flag is true. A caller that postpones then gets the same decision creation would have made, including doing nothing where async support is absent.

FetchSpans has only the instance to work from, so it reaches the view model through VMClassDescriptor.ViewModelClass.ViewModel, the path the present fetch already takes, and reads EcoServiceProvider from there. Today the service lookup goes through x.ViewModel instead. Those should be the same object, since the instance comes from x.RootVMClassDescriptor, but it still has to be checked. One small consequence is that the path is now followed even when there is no async service. For the root instance that should be harmless, as its descriptor is built the same way in both situations. The documentation asks for the instance returned by creation, because a nested one may not carry the same link.

Take "TestViewModel" with a valid root and an eco space with async support. Under the present lines, the four-argument call creates the instance, finds a non-null asyncSer, calls EnsureSpanFetch and returns. Under the new lines that call forwards true and reaches the same fetch. Passing false as a fifth argument returns the instance with EnsureSpanFetch not called, and a later FetchSpans on it makes that call. Without async support, true and false both end with no fetch, and FetchSpans does nothing.

The cost of passing false is that values computed asynchronously may not be loaded until the fetch has run, and the documentation on the new overloads should say so. I do not want a reminder or an automatic fetch on first read, since that would bring the load back at a moment the caller did not pick. Whether a second EnsureSpanFetch on the same view model is cheap still has to be checked; its name suggests it is.

Tests should pin down that the existing signatures still fetch when async support is present, that false leaves the fetch undone for both entry points, and that FetchSpans then performs it. One case without async support should show FetchSpans returning quietly. An unknown name with the flag set to false should still throw the same exception.

@@ -22,6 +22,16 @@
 
         public static VMClass CreateFromViewModel(string viewmodelName, EcoSpace es, IEcoObject root, GetVMClassTypeDelegate creator)
         {
+            return CreateFromViewModel(viewmodelName, es, root, creator, true);
+        }
+
+        /// <summary>
+        /// Creates a view model instance by name and lets the caller decide when its spans are fetched.
+        /// If <paramref name="fetchSpans"/> is false, asynchronously computed values may not be loaded
+        /// until <see cref="FetchSpans"/> has been called with the returned instance.
+        /// </summary>
+        public static VMClass CreateFromViewModel(string viewmodelName, EcoSpace es, IEcoObject root, GetVMClassTypeDelegate creator, bool fetchSpans)
+        {
             // Get view model creator and create it on the other side
             ViewModelRTCreator vmc_c = ViewModelDefinitionsInApplication.
                 ViewModelFromName(viewmodelName, es);
@@ -29,7 +39,7 @@
             if(vmc_c == null)
                 throw new Exception("No such viewmodel " + viewmodelName);
 
-            return CreateFromViewModel(es, root, vmc_c, creator);
+            return CreateFromViewModel(es.GetType(), es, root, vmc_c, creator, null, null, fetchSpans);
         }
 
         public const string c_NonEditComboDisplaySuffix = "_NonEditComboDisplay";
@@ -51,6 +61,16 @@
 
         public static VMClass CreateFromViewModel(Type esType, EcoSpace es, IEcoObject root, ViewModelRTCreator vmc_c, GetVMClassTypeDelegate creator, IViewUICreator externalViewUICreator, Action<ViewModel> initViewModelAction)
         {
+            return CreateFromViewModel(esType, es, root, vmc_c, creator, externalViewUICreator, initViewModelAction, true);
+        }
+
+        /// <summary>
+        /// Creates a view model instance from a definition and lets the caller decide when its spans are fetched.
+        /// If <paramref name="fetchSpans"/> is false, asynchronously computed values may not be loaded
+        /// until <see cref="FetchSpans"/> has been called with the returned instance.
+        /// </summary>
+        public static VMClass CreateFromViewModel(Type esType, EcoSpace es, IEcoObject root, ViewModelRTCreator vmc_c, GetVMClassTypeDelegate creator, IViewUICreator externalViewUICreator, Action<ViewModel> initViewModelAction, bool fetchSpans)
+        {
             // Create the full view model from the definitions
             VMClassFromViewModelRTCreator vmc_c_c = new VMClassFromViewModelRTCreator(creator);
             // Iterating the definitions calls back into vmc_c_c, which builds one descriptor per
@@ -58,10 +78,10 @@
             vmc_c.Iterate(vmc_c_c, externalViewUICreator, "", esType, es, initViewModelAction);
 
             // When done, return the root vmclass of the view model
-            return ActOnVMClassFromViewModelRTCreator(vmc_c_c, root);
+            return ActOnVMClassFromViewModelRTCreator(vmc_c_c, root, fetchSpans);
         }
 
-        private static VMClass ActOnVMClassFromViewModelRTCreator(VMClassFromViewModelRTCreator x, IEcoObject root)
+        private static VMClass ActOnVMClassFromViewModelRTCreator(VMClassFromViewModelRTCreator x, IEcoObject root, bool fetchSpans)
         {
 
             ITypeSystemService ts = x.ViewModel.EcoServiceProvider.GetEcoService<ITypeSystemService>();
@@ -107,17 +127,31 @@
             VMClass iVMClass = x.RootVMClassDescriptor.CreateInstance(x.ViewModel.EcoServiceProvider, root.AsIObject(), x.GetIExternalVariableList());
 
 
-            // We need to ensure that some data always are there (from Async calculation of pcpersistent attributes)
-            var asyncSer = EcoServiceHelper.GetAsyncSupportService(x.ViewModel.EcoServiceProvider);
+            // We need to ensure that some data always are there (from Async calculation of pcpersistent attributes),
+            // unless the caller has chosen to do the fetch later.
+            if (fetchSpans)
+            {
+                FetchSpans(iVMClass);
+            }
+
+            return iVMClass;
+        }
+
+        /// <summary>
+        /// Runs the span fetch for a view model that was created without it. Pass the instance
+        /// returned by CreateFromViewModel. Does nothing when there is no async support.
+        /// </summary>
+        public static void FetchSpans(VMClass vmClass)
+        {
+            var viewModel = vmClass.VMClassDescriptor.ViewModelClass.ViewModel;
+            var asyncSer = EcoServiceHelper.GetAsyncSupportService(viewModel.EcoServiceProvider);
 
             // A span fetch is run only when async support is present, so asynchronously computed
             // values get loaded.
             if (asyncSer != null)
             {
-                iVMClass.VMClassDescriptor.ViewModelClass.ViewModel.EnsureSpanFetch();
+                viewModel.EnsureSpanFetch();
             }
-
-            return iVMClass;
         }
     }
 }
